Progress dialogs cannot really be cancelled. Whether the operation is cancelable is written to the log and goes no further, and asking whether progress was canceled always answers yes, even when nobody touched anything. An operation that checks honestly would stop at once.

Please make cancellation work. The overlay should be told when cancelling is available and be able to pass on the user's request. The answer should be yes only after such a request, and each new progress dialog should start clean. Requests made while cancelling is not allowed should be ignored. Overlays that offer no cancel button must keep working.

The progress part of `MessageBox` has a cancellation surface without anything behind it. `ShowProgressDialogAsync` accepts `isCancelable` but only puts it in the debug line, as its own summary admits. `SetCancelButton` and `ResetCancelButton` log and return. `ProgressIsCanceled` logs and then returns a constant `true`. So the class takes in the caller's wish to allow cancelling, never passes it on, and then claims that the user has cancelled.

The constant is the worst part, because it is wrong in the common case. Take a caller that runs `ShowProgressDialogAsync("Export", "Writing", false)` and then asks `ProgressIsCanceled()` between steps. Today it gets `true` on the first check, although cancelling was not even offered. With the new lines the same sequence sets `_isCancelable` and `_isCanceled` to `false`, and the check gives `false`. An operation that polls can therefore run to its end unless someone really asks it to stop.

Simply returning `false` would cure that symptom, but it would leave a cancelable operation with no way to be cancelled. What is missing is a small piece of state plus a path in each direction between this class and the overlay. The existing pattern already suggests the outward path: the class talks to the overlay through assignable `SetOverlay...` delegates, so availability goes out through one more, `SetOverlayCancelable`. For the inward path I add a public method, `CancelProgress`, which the overlay calls when the user clicks. A `CancellationToken` would be the more modern shape, but callers already have a polling method, and a token would need a different contract with them.

I keep two flags rather than one, because "may be cancelled" and "has been cancelled" are separate facts. The button should be usable only when the first holds and the second does not, and `UpdateCancelButton` computes exactly that. Take `ShowProgressDialogAsync("Export", "Writing", true)`: the overlay receives `true`. After `CancelProgress()` it receives `false`, so a second click has nothing to do, and `ProgressIsCanceled()` answers `true`. Under the present lines the overlay would hear nothing about cancelling at all, and the answer would be `true` before the click as well as after it.

`CancelProgress` checks `_isCancelable` first and returns if it is off. An overlay may leave its button clickable by mistake, or a click may arrive just after the operation has entered a part that must not be interrupted. Dropping the request there respects what the caller said. It also means that a request before any progress dialog has been shown is ignored, since the flag starts as `false`.

Resetting matters because `IMessageBox` is bound to this class in singleton scope, so one instance serves every operation. Without a reset, cancelling one operation would make the next one look cancelled from the start. `ShowProgressDialogAsync` therefore clears `_isCanceled` and takes over `isCancelable` before it sets the title, the message and the bar. `ResetCancelButton` gets the narrower meaning its name suggests: it forgets the request and offers the button again if cancelling is still allowed, without changing that permission. `SetCancelButton` is the mirror image, changing the permission and leaving an earlier request standing.

Closing needs some care too. `CloseProgressDialogAsync` takes a wait time, so the result text probably stays on screen for a while after the work is over. A cancel button that still reacts at that point would be misleading, so closing turns `_isCancelable` off and tells the overlay. It deliberately leaves `_isCanceled` alone, because a caller may well close the dialog first and only then ask whether the user had cancelled.

On threads, the click presumably arrives on the UI thread while the polling happens wherever the operation runs. Both flags are independent booleans with simple writes, so `volatile` is enough to make a request visible to the polling side, and a lock would add nothing useful. `SetOverlayCancelable` is invoked on the calling thread, in the same way as the title and message delegates, so its owner has to handle any marshalling just as it does for those.

Compatibility rests on the new delegate being optional. The existing ones are called without a null check and have to be assigned, but whoever assigns them today does not know about this one, so it is called with `?.` and a missing one is harmless. Such an overlay simply never sends a request, and `ProgressIsCanceled()` stays `false`. The one visible difference for callers is that the constant `true` goes away; any code that has come to lean on it still has to be checked. The comments that say the flag is only logged, and that every overlay delegate is mandatory, have to follow.

A test should pin down the sequence with the mandatory delegates assigned to recorders. After showing with `true`, the answer is `false`; after `CancelProgress()` it is `true`; after closing it is still `true`; after showing again it is `false`. Showing with `false` and then requesting a cancel must leave it `false`. One further case should leave `SetOverlayCancelable` unassigned and confirm that showing, cancelling and resetting do not throw.

@@ -4,7 +4,9 @@
  * the box to the dispatcher's PostAsync and awaits what it returns. On a classic desktop lifetime
  * the box is shown modal to the main window; otherwise it is shown on its own. The progress
  * methods log each call and pass text and percentages to the SetOverlay delegates, so those
- * delegates must be assigned before any progress method runs.
+ * delegates must be assigned before any progress method runs. Only SetOverlayCancelable is
+ * optional: it tells the overlay whether to offer cancelling, and the overlay reports the user's
+ * request back through CancelProgress.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 
     private readonly Logger _logger = LogManager.GetLogger("MessageBox");
 
+    // The overlay requests the cancel and the running operation polls for it, possibly on
+    // different threads.
+    private volatile bool _isCancelable;
+    private volatile bool _isCanceled;
+
     public MessageBox(
         IDispatcher dispatcher,
         MainViewModel mainViewModel)
@@ -180,12 +187,15 @@
     }
 
     /// <summary>
-    /// Sets the overlay's title and message and resets its bar to 0. isCancelable is only written
-    /// to the log.
+    /// Sets the overlay's title and message and resets its bar to 0. A cancel request left over
+    /// from an earlier dialog is forgotten, and isCancelable decides whether a new one is accepted.
     /// </summary>
     public async Task ShowProgressDialogAsync(string title, string message, bool isCancelable)
     {
         _logger.Debug($"ShowProgressDialogAsync: {title} {message} {isCancelable}");
+        _isCanceled = false;
+        _isCancelable = isCancelable;
+        UpdateCancelButton();
         SetOverlayTitle(title);
         SetOverlayMessage(message);
         SetOverlayProgressBarValue(0);
@@ -198,6 +208,10 @@
     public async Task CloseProgressDialogAsync(string resultMessage, int waitTimeInSeconds)
     {
         _logger.Debug($"CloseProgressDialogAsync {resultMessage} {waitTimeInSeconds}s");
+        // The work is over, so no new request is accepted. An earlier one stays readable through
+        // ProgressIsCanceled.
+        _isCancelable = false;
+        UpdateCancelButton();
         if (!string.IsNullOrEmpty(resultMessage))
             SetOverlayMessage(resultMessage);
 
@@ -224,22 +238,55 @@
     public void SetCancelButton(bool isCancelable)
     {
         _logger.Debug($"SetCancelButton: {isCancelable}");
+        _isCancelable = isCancelable;
+        UpdateCancelButton();
+    }
+
+    /// <summary>
+    /// Called by the overlay when the user asks to cancel. The request is ignored while the
+    /// operation is not cancelable.
+    /// </summary>
+    public void CancelProgress()
+    {
+        _logger.Debug($"CancelProgress: cancelable {_isCancelable}");
+        if (!_isCancelable)
+            return;
+
+        _isCanceled = true;
+        UpdateCancelButton();
     }
 
     public bool ProgressIsCanceled()
     {
         _logger.Debug("ProgressIsCanceled");
-        return true;
-    }
-
+        return _isCanceled;
+    }
+
+    /// <summary>
+    /// Forgets a cancel request and offers the button again if cancelling is still allowed.
+    /// </summary>
     public void ResetCancelButton()
     {
         _logger.Debug("ResetCancelButton");
-    }
-
-    /// <summary>
-    /// These delegates are called without a null check, so the owner of the overlay has to assign
-    /// them before any progress method is used.
+        _isCanceled = false;
+        UpdateCancelButton();
+    }
+
+    private void UpdateCancelButton()
+    {
+        // Once a request is made, the button is turned off until the request is reset.
+        SetOverlayCancelable?.Invoke(_isCancelable && !_isCanceled);
+    }
+
+    /// <summary>
+    /// Receives true while the overlay should offer cancelling. May stay unassigned when the
+    /// overlay has no cancel button.
+    /// </summary>
+    public Action<bool> SetOverlayCancelable { get; set; }
+
+    /// <summary>
+    /// The delegates below are called without a null check, so the owner of the overlay has to
+    /// assign them before any progress method is used.
     /// </summary>
     public Action<bool> SetOverlayVisible { get; set; }
     public Action<string> SetOverlayMessage { get; set; }
